A mistyped "wait" time or "key" name makes the player throw from Command and ends the session, and any test driving it through the harness aborts. Instead, the player should report the bad word and keep reading commands, as it already does for unknown object names.

Today, Command parses the argument of two commands directly inside the switch. "wait" calls float.Parse with the invariant culture, and "key" calls Enum.Parse on KeyCode. Both throw on bad input, and their comments say so ("a non-number throws", "Enum.Parse throws on an unknown key name"). Nothing in Main's read loop catches the exception, so one typo kills the whole session. Quit then never runs, and prefs are never saved. The test harness calls Player.Command for each command in a loop and then Player.Quit, so a bad word there probably aborts the test before Quit as well. Every other mistake the player can meet is handled more gently: an unknown object gets "no active object named ...", and a missing word gets the usage line.

I want the same treatment for these two cases: print one line that names the bad word, then continue. I will move the parsing into two small methods, Wait and Key, beside Click, Type and Send. This matches how the other commands are dispatched, and it keeps each switch line short. The methods use float.TryParse and Enum.TryParse<KeyCode>. I considered wrapping all of Command in a try/catch, but that would also hide real failures thrown from game scripts during EngineLoop calls. Those should stay loud.

Accepted input must not change. float.Parse without a style uses Float | AllowThousands, so TryParse gets exactly that style and the invariant culture. "0.5" still means half a second, and "1,000" still parses as before. Enum.TryParse<KeyCode> without ignoreCase accepts the same case-sensitive names and numeric strings that Enum.Parse does. On success, the key is pressed and one EngineLoop.Step runs as before. Because the echo "> ..." is written before the switch, the transcript still shows the command line, with the new message after it. Both comments that promised a throw need rewording.

Examples: "wait soon" throws FormatException today. Afterwards it prints "soon is not a number of seconds" and Command returns true. "key Spacebar" throws ArgumentException today. Afterwards it prints "Spacebar is not a key code" and no step runs. "wait 0.5" and "key Space" behave as now. A test should pin down both messages and show that a later command in the same session still runs.

@@ -82,9 +82,7 @@
         switch (words[0])
         {
             case "quit": return false;
-            // The seconds are parsed with the invariant culture, so "0.5" means half a second in
-            // any locale; a non-number throws.
-            case "wait" when words.Length > 1: EngineLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "wait" when words.Length > 1: Wait(words[1]); break;
             // Joining every word after the first gives back the rest of the line, so a name with
             // spaces such as "Play Now" can be clicked.
             case "click" when words.Length > 1: Click(string.Join(" ", words.Skip(1))); break;
@@ -92,9 +90,7 @@
             // field.
             case "type" when words.Length > 1: Type(words[1], words.Length > 2 ? words[2] : ""); break;
             case "send" when words.Length > 2: Send(words[1], words[2]); break;
-            // Enum.Parse throws on an unknown key name; after the press one engine step runs so
-            // scripts can react before the next command.
-            case "key" when words.Length > 1: Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); EngineLoop.Step(); break;
+            case "key" when words.Length > 1: Key(words[1]); break;
             case "screen": Screen(); break;
             // An unknown command, or a known one missing its words such as "click" alone, prints
             // the usage and the session continues.
@@ -191,6 +187,28 @@
         // please"; with no text the argument is null.
         string[] parts = message.Split(' ', 2);
         EngineLoop.Call(() => go.SendMessage(parts[0], parts.Length > 1 ? parts[1] : null));
+    }
+
+    /// <summary>
+    /// The seconds are parsed with the invariant culture, so "0.5" means half a second in any
+    /// locale; a non-number prints a message and the session continues.
+    /// </summary>
+    static void Wait(string seconds)
+    {
+        if (float.TryParse(seconds, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out float time)) EngineLoop.Run(time);
+        else Out.WriteLine($"{seconds} is not a number of seconds");
+    }
+
+    /// <summary>
+    /// An unknown key name prints a message; after a press one engine step runs so scripts can
+    /// react before the next command.
+    /// </summary>
+    static void Key(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode code)) { Out.WriteLine($"{name} is not a key code"); return; }
+        Input.PressKey(code);
+        EngineLoop.Step();
     }
 
     /// <summary>
